When a move in the repository fails, the handler can blame the wrong cause. A result whose list of configurations with unchecked-in changes is empty still makes it ask about checking in, and an empty list of out-of-sync shares still opens the out-of-sync dilemma and ends the command, so the real error never reaches the normal failure handling. The same happens when a rerun fails without a result of its own and the earlier, already answered one is read again. Only causes the failed run really reported should be raised; every other failure should be reported as usual.

The failure handling of this handler picks between three outcomes: ask about pending changes and run the same operation again, hand out-of-sync shares to their dilemma, or leave the failure to the base class. The choice rests mainly on what moveOp.Result holds when HandleOperationFailure is called, together with the flag on the operation that tells whether the pending-changes question was already asked. If that reading is wrong, the user sees a question about something that did not happen, and the failure that did happen can go unreported.

The first weakness is in the two tests on the lists. Both ConfigurationsWithUncheckedInChanges and OutOfSyncShares are only compared with null. A list that exists but has no entries passes that test just as a full one does. An empty list says that there is nothing of that kind to deal with, so the handler takes the statement "none" for the statement "some". Whether the service sends null or an empty list for "none" is not something this handler should depend on.

The out-of-sync branch is the worse of the two. Take a failed move whose result has null for the configurations and zero entries in OutOfSyncShares. Today the first test fails on the null, the second succeeds, the dilemma is called with no shares, and the method returns false. The base class is never asked to handle the failure in that path. With an entry check the same result matches neither branch and falls through to base.HandleOperationFailure, which is where an unexplained failure belongs.

The pending-changes branch has a milder form of the same fault. With zero configurations and the flag still unset, the user is asked to confirm a check-in although nothing is waiting. If the user declines, the method returns false and the true failure is lost. If the user agrees, the operation runs again with nothing changed that could help it, and most likely fails a second time. After the change that result goes straight to the base class, without the question and without a pointless second run.

The second weakness comes from the rerun. The handler passes the same moveOp to RunOperationWithProgressViewer, and the result lives on that operation. If the second run fails before it receives a result, for example because the connection drops, the property probably still holds the one from the first run. I still have to check in MoveInRepositoryOperation whether it clears the property at the start of a run, but nothing in this handler guards against the case where it does not.

An example shows the harm. The first run reports one configuration with unchecked-in changes and one out-of-sync share. The user agrees to the check-in and the rerun breaks off with no new result. Back in the handler, the flag travels with the operation, so the first branch is skipped, and the old share matches the second one. The user gets an out-of-sync dilemma about the previous attempt, the method returns false, and the broken connection is never mentioned. With the new lines the old result is recognised and the base class takes the failure.

To recognise it, I keep the result the user has answered in a field, answeredResult, and compare by identity. A rerun that really gets an answer probably stores a newly built result object, even if it lists the same shares again, and that one must still be examined. Comparing contents would be wrong for that reason: a share that is out of sync in both runs is a genuine finding the second time and should reach the dilemma.

An obvious alternative is to clear the result on the operation before running it again. I do not know that Result can be set from here, and the handler only ever reads it. Making it writable would mean changing the operation for the sake of one caller. Remembering the reference on the handler's side needs nothing from the operation, and it stays harmless if the operation already clears the property, since the null test then catches the case first.

Another option is to treat any failure after a rerun as unexplained, using the flag that already exists. That is shorter but too coarse. A second run can legitimately discover out-of-sync shares that the first one did not list, and the user should still be offered the dilemma for those. The flag answers whether the pending-changes question has been asked; it does not say which run a result belongs to, so I leave its meaning as it is.

The order around the rerun matters. The field has to be assigned before RunOperationWithProgressViewer is called, because the failure of the second run may be delivered while that call is still in progress. Assigning it afterwards would leave the nested call looking at an unmarked result, which is exactly the situation I want to close. Assigning it earlier than needed does no harm, and a user who cancels never gets that far, so nothing is remembered for a command that has ended.

For the entry check I use a small helper that accepts a non-generic IEnumerable and reports whether there is at least one element, with null counting as none. I do not want to rely on Length or Count, because the declared types of the two members belong to the result class. They are probably arrays or lists, and both convert to IEnumerable without a cast; that is worth confirming when it builds. It costs one extra using for System.Collections.

What callers rely on stays put. MoveInRepositoryUtility builds the handler from the properties, a component id, a name and a target item id and then calls Execute, and neither that constructor nor Execute is touched. Results with real entries behave as they do now: the question still comes first, an agreed check-in still leads to a rerun and true, and real shares still go to the dilemma with false. The visible difference is confined to empty lists and leftover results, where the user now gets the ordinary failure report.

The comment at the top describes when each dilemma is raised, and it would be incomplete once an empty list and an answered result no longer count. I bring it in line, and I describe the possible return values on HandleOperationFailure itself, because true and false carry meaning there that is easy to misread. False is not a sign that the base class will report the error; in the out-of-sync branch it simply ends the command, which is why reaching that branch by mistake is costly.

A test should pin four cases. An empty configuration list must reach the base handling with no question asked. An empty share list must do the same with no dilemma. After a confirmed rerun, a failure that leaves the first result in place must go to the base handling even if that result lists shares. Finally, a rerun that stores a new result with one share must still open the out-of-sync dilemma, so that the guard against old results does not swallow fresh ones.

@@ -2,12 +2,16 @@
  * Runs a MoveInRepositoryOperation built from the source resource and whichever target the
  * constructor received, either a component and parent id or a sandbox folder. Execute starts the
  * run from code through PerformExecute. When the run fails, HandleOperationFailure reads the
- * result stored on the operation. Configurations with changes not checked in are raised once
- * through the operation's pending-changes dilemma, and unless the user cancels, the same operation
- * is rerun. Out-of-sync shares go to the out-of-sync dilemma with no rerun, and anything else
- * falls to the base class.
+ * result stored on the operation and looks there for a cause to put to the user. A cause counts
+ * only when the result lists at least one entry for it, and a result that was already answered
+ * before a rerun is not read a second time. Configurations with changes not checked in are raised
+ * once through the operation's pending-changes dilemma, and unless the user cancels, the same
+ * operation is rerun. Out-of-sync shares go to the out-of-sync dilemma with no rerun. Anything
+ * else, including a result with only empty lists and a rerun that failed without a result of its
+ * own, falls to the base class.
  */
 using System;
+using System.Collections;
 
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +64,12 @@
         /// Set only by the second constructor, and null when the first one is used.
         /// </summary>
         private String destinationSandboxFolder;
+        /// <summary>
+        /// The result whose pending changes the user agreed to deal with, or null while no rerun
+        /// has been started. The rerun uses the same operation, so this result can still be stored
+        /// there when the rerun fails before it gets one of its own.
+        /// </summary>
+        private MoveFoldersInWorkspaceResultDTO answeredResult;
 
         /// <summary>
         /// Calls the parameterless base constructor, so no parent control or routed command is
@@ -105,6 +115,13 @@
         {
             PerformExecute(null, null);
         }
+
+        /// <summary>
+        /// Looks for a cause the user can act on in what the failed run reported. The answer is
+        /// true when the operation was started again, and false when the user cancelled or the
+        /// out-of-sync dilemma was raised. A failure without such a cause gets the answer of the
+        /// base class.
+        /// </summary>
         protected override bool HandleOperationFailure(AbstractOperation operation)
         {
             // Other operation types, and a null operation, fall to the base handling.
@@ -114,14 +131,21 @@
                 return base.HandleOperationFailure(operation);
             }
 
-            // The result is taken from the failed operation. If there is none, the base class
+            // The result is taken from the failed operation. If there is none, or only the one
+            // that was answered before the rerun, this run has named no cause and the base class
             // reports the failure.
             MoveFoldersInWorkspaceResultDTO result = moveOp.Result;
-            if (result == null)
+            if (result == null || IsAnsweredResult(result))
             {
                 return base.HandleOperationFailure(operation);
             }
-            else if (!moveOp.flagConfigurationsWithUnCheckedInChanges && result.ConfigurationsWithUncheckedInChanges != null)
+
+            // An empty list means that nothing of its kind was found. It must not be taken for a
+            // cause, or the real failure would stay hidden behind a dilemma about nothing.
+            bool hasUncheckedInChanges = HasEntries(result.ConfigurationsWithUncheckedInChanges);
+            bool hasOutOfSyncShares = HasEntries(result.OutOfSyncShares);
+
+            if (!moveOp.flagConfigurationsWithUnCheckedInChanges && hasUncheckedInChanges)
             {
                 // Handle returns true when the user cancels. It is not the same as a confirmation.
                 bool cancelled = moveOp.PendingChangesDilemma.Handle(ParentControl, FilesystemUILibraryResources.CONFIRM_CHECKIN_TITLE,
@@ -133,19 +157,52 @@
                 {
                     return false;
                 }
+                // Remembered before the rerun starts, because the rerun may fail and come back to
+                // this method before the call below returns.
+                answeredResult = result;
                 // Reruns the same operation so the dilemma answer and the flag go with it.
                 // Returning true tells the base class the failure was handled.
                 RunOperationWithProgressViewer(moveOp);
                 return true;
             }
-            else if (result.OutOfSyncShares != null)
+            else if (hasOutOfSyncShares)
             {
                 // The shares are passed with this control and title, and returning false ends the
                 // command with no rerun.
                 moveOp.OutOfSyncDilemma.Handle(ParentControl, this.ActionTitle, result.OutOfSyncShares);
                 return false;
             }
+            // The result names no cause that can be put to the user, so the failure is reported
+            // like that of any other operation.
             return base.HandleOperationFailure(operation);
+        }
+
+        /// <summary>
+        /// Tells whether the result is the one that was answered before the rerun. The objects are
+        /// compared by identity and not by content: a rerun may report the same shares again in a
+        /// new result, and that one has to be looked at.
+        /// </summary>
+        private bool IsAnsweredResult(MoveFoldersInWorkspaceResultDTO result)
+        {
+            return Object.ReferenceEquals(result, answeredResult);
+        }
+
+        /// <summary>
+        /// Tells whether a list in the result names anything at all. A missing list and an empty
+        /// one both mean that it does not.
+        /// </summary>
+        private static bool HasEntries(IEnumerable entries)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+            foreach (object entry in entries)
+            {
+                // One entry is enough, the rest need not be visited.
+                return true;
+            }
+            return false;
         }
     }
 }
